The review prompt's view model repeats the same steps for each answer. The three outcomes that answer the prompt (positive, negative, hide forever) each build a review record by hand, post it, clear the RequestReview flag and save. The two dissatisfied buttons are identical lambdas that differ only in their label. The storage key is written out twice. Each change to the answered path means touching three copies, and the copies can drift. The prompt should behave exactly as it does now, with that shared logic in one place.

Today ManageActionAsync waits for the background load, makes sure a record exists, and then switches on the action. The Satisfied, NotSatisfiedConfirm and HideForever cases each build a full `new Braverix.MTicket.Shared.RequestReview.RequestReview { Type = ... }` with the fully qualified name. Each passes it to SendRequest, sets `_customerData.RequestReview = false` and awaits SaveCustomerDataAsync. Only the type differs, plus the negative case's comment and toast callback. The Satisfied case also wraps the store plugin call in an inline try/catch, which makes that case longer than the rest of the switch. MaybeLater and NotSatisfiedCancel share one body that only saves and hides the alert.

The qualified type name is the reason each construction site is so verbose. The class sits in a namespace whose last segment is also called RequestReview. A bare `RequestReview` would therefore resolve to the view model's own namespace, not the shared record type. The full name is needed, so the better fix is to write it once rather than three times.

The constructor has the same pattern on a smaller scale. Five commands are `new Command(async () => await ManageActionAsync(X))`, differing only in the enum value. NotReallySatisfiedCommand and NotSatisfiedCommand are two copies of a BeginInvokeOnMainThread lambda that set ButtonClicked and IsWritingComment, differing only in the label string. Finally, the key "MTICKET:CUSTOMER_DATA" is typed once where the record is read and once where it is written. A typo in either copy would quietly read from one slot and write to another.

I want one place for each repeated idea, without changing behaviour. That gives five pieces:
- a private const CustomerDataKey holding the same literal, used by both the load and SaveCustomerDataAsync;
- a factory that wraps an outcome in a command calling ManageActionAsync;
- a factory for the dissatisfied buttons that takes the label;
- SendReviewAsync, which builds the record from a type plus optional comment and success callback, then calls SendRequest;
- MarkAnsweredAsync, which clears the flag and saves.

The store review request moves into its own RequestStoreReview method, keeping its try/catch and its test-mode flag.

The code suggests another option: one helper that sends, clears and saves in a single call. I am not taking it, because the Satisfied case asks for the store review between the post and the save. Folding the save into the send helper would move the plugin request after the save, and I want the order to stay as it is. Keeping send and mark-answered as two calls lets each case read as a short sequence in its original order. Satisfied becomes send Positive, request store review, mark answered. HideForever becomes send HideForever, mark answered.

I also considered a using alias for the record type, to shorten the qualified name everywhere. With a single construction site left inside SendReviewAsync, the alias adds an import for little gain, so the full name stays in that one place.

The comment needs care. The positive and hide-forever records never set Comment today. Assigning `Comment = null` would probably be harmless, but I cannot be sure the shared type has no default there. So SendReviewAsync sets Comment only when a non-null value is passed, and the positive and hide-forever records are built exactly as before. The negative case passes `await GetReviewStringAsync()` as an argument. C# evaluates arguments before the call, so the body is still built, and the user id still fetched, before SendRequest shows the loading page. That matches today, where the await sits inside the object initializer ahead of the SendRequest call.

The empty-comment guard stays as the first thing in the NotSatisfiedConfirm case. An empty Comment still returns before anything is sent, saved or closed. The thank-you toast stays a success callback that is handed through to SendRequest's `action`. It therefore still appears only when the post succeeds, and SendRequest keeps showing it after hiding the alert. SendRequest itself is untouched: its signature, its loading page handling, its error modal and its pop to root all stay.

The command factories are instance methods called from the constructor after all services are resolved. The lambdas they return capture the view model along with the enum value or the label string, so every command does the same work as before. The public command properties keep their names and stay ICommand, which matters because the tests pick a command through a `Func<RequestReviewViewModel, ICommand>` and then inspect the saved record. The view resolves the view model through the service locator and relies only on the parameterless constructor, which does not change.

Take HideForever on a record loaded with RequestReview true and LastRequestReview null. Today it posts a record with Type HideForever and no comment, hides the alert on success, sets RequestReview to false, stamps LastRequestReview with the current UTC time and writes under "MTICKET:CUSTOMER_DATA". After the change, SendReviewAsync(RequestReviewType.HideForever) posts the same record, and MarkAnsweredAsync sets the same false flag and calls the same SaveCustomerDataAsync. That now writes under CustomerDataKey, whose value is the identical string. The next load therefore finds the same stamped record and offers hide forever.

For NotSatisfiedConfirm with ButtonClicked "Insatisfait" and Comment "Trop lent", both versions behave the same. They build the HTML body with that label and the encoded comment, post a Negative record carrying it, show the toast on success, then clear the flag and save. With Comment set to "", both return at once and the stored record is not touched. MaybeLater does not go through SendReviewAsync or MarkAnsweredAsync: it still only saves and hides the alert, and RequestReview keeps its value.

The stored format and key do not change. The const holds the same literal, the saved object is the same record, and the post body is the same serialized shape. No server or existing saved data is affected. Most existing comments stay accurate, including the one in SaveCustomerDataAsync about writing back under the key the record was read from. I move the explanations of the store plugin's test-mode flag and of flag clearing onto the helpers that now hold that logic. I keep the Satisfied comment as it is, since it still explains why the store request and save run after a failed post.

The existing tests that press each command and read back the record should pass unchanged. A useful extra check is that pressing NotReallySatisfiedCommand and NotSatisfiedCommand sets IsWritingComment and records the correct label in ButtonClicked. Another is that Satisfied and HideForever both leave RequestReview false with LastRequestReview set, while MaybeLater leaves RequestReview as it was and still stamps the time.

@@ -45,6 +45,7 @@
         private readonly IToastMessageService _toastMessageService;
         private bool _canHideForever;
         private bool _isWritingComment;
+        private const string CustomerDataKey = "MTICKET:CUSTOMER_DATA";
         /// <summary>
         /// Free text typed by the customer for a negative review; NotSatisfiedConfirm refuses to
         /// send while it is null or empty, and it is HTML-encoded when the review body is built.
@@ -124,23 +125,13 @@
             // Commands that end the prompt go through ManageActionAsync. The two dissatisfied
             // buttons only record their label and switch to comment mode on the main thread; the
             // negative review is sent later by NotSatisfiedConfirmCommand.
-            MaybeLaterCommand = new Command(async () => await ManageActionAsync(RequestReviewActionEnum.MaybeLater));
-            SatisfiedCommand = new Command(async () => await ManageActionAsync(RequestReviewActionEnum.Satisfied));
-            NotReallySatisfiedCommand = new Command(() => Device.BeginInvokeOnMainThread(() =>
-            {
-                ButtonClicked = "Pas vraiment satisfait";
-                IsWritingComment = true;
-            }));
-            NotSatisfiedCommand = new Command(() => Device.BeginInvokeOnMainThread(() =>
-            {
-                ButtonClicked = "Insatisfait";
-                IsWritingComment = true;
-            }));
-            NotSatisfiedConfirmCommand =
-                new Command(async () => await ManageActionAsync(RequestReviewActionEnum.NotSatisfiedConfirm));
-            NotSatisfiedCancelCommand =
-                new Command(async () => await ManageActionAsync(RequestReviewActionEnum.NotSatisfiedCancel));
-            HideForeverCommand = new Command(async () => await ManageActionAsync(RequestReviewActionEnum.HideForever));
+            MaybeLaterCommand = CreateActionCommand(RequestReviewActionEnum.MaybeLater);
+            SatisfiedCommand = CreateActionCommand(RequestReviewActionEnum.Satisfied);
+            NotReallySatisfiedCommand = CreateWriteCommentCommand("Pas vraiment satisfait");
+            NotSatisfiedCommand = CreateWriteCommentCommand("Insatisfait");
+            NotSatisfiedConfirmCommand = CreateActionCommand(RequestReviewActionEnum.NotSatisfiedConfirm);
+            NotSatisfiedCancelCommand = CreateActionCommand(RequestReviewActionEnum.NotSatisfiedCancel);
+            HideForeverCommand = CreateActionCommand(RequestReviewActionEnum.HideForever);
 
             // Background load. CanHideForever becomes true only after an earlier prompt has
             // been handled, since SaveCustomerDataAsync stamps LastRequestReview.
@@ -148,7 +139,7 @@
             {
                 try
                 {
-                    _customerData = await "MTICKET:CUSTOMER_DATA".GetDataAsync<SecureStorageKeys.CustomerData>();
+                    _customerData = await CustomerDataKey.GetDataAsync<SecureStorageKeys.CustomerData>();
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // With no stored record, or a record never stamped by a save, hide forever
@@ -167,6 +158,27 @@
         }
 
         /// <summary>
+        /// Wraps one prompt outcome in a command that runs ManageActionAsync for it.
+        /// </summary>
+        private ICommand CreateActionCommand(RequestReviewActionEnum requestReviewActionEnum)
+        {
+            return new Command(async () => await ManageActionAsync(requestReviewActionEnum));
+        }
+
+        /// <summary>
+        /// Builds a dissatisfied button command: on the main thread it records the button label in
+        /// ButtonClicked and switches to comment mode. Nothing is sent until the comment is confirmed.
+        /// </summary>
+        private ICommand CreateWriteCommentCommand(string buttonLabel)
+        {
+            return new Command(() => Device.BeginInvokeOnMainThread(() =>
+            {
+                ButtonClicked = buttonLabel;
+                IsWritingComment = true;
+            }));
+        }
+
+        /// <summary>
         /// Handles one prompt outcome: waits for the background load, makes sure a record exists,
         /// then posts and/or saves depending on the action.
         /// </summary>
@@ -181,56 +193,29 @@
                 case RequestReviewActionEnum.Satisfied:
                     // SendRequest catches its own failures, so the store review request and the
                     // save below still run when the post fails.
-                    await SendRequest(new Braverix.MTicket.Shared.RequestReview.RequestReview { Type = RequestReviewType.Positive });
-                    try
-                    {
-                        if (CrossStoreReview.IsSupported)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                // DisplayTestReview from configuration is passed as the plugin's
-                                // test-mode flag.
-                                await CrossStoreReview.Current.RequestReview(
-                                    _requestReviewConfigurationProvider.DisplayTestReview);
-                            });
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Crashes.TrackError(e);
-                    }
-                    // Clearing RequestReview marks the prompt as answered; SaveCustomerDataAsync
-                    // adds the timestamp.
-                    _customerData.RequestReview = false;
-                    await SaveCustomerDataAsync();
+                    await SendReviewAsync(RequestReviewType.Positive);
+                    RequestStoreReview();
+                    await MarkAnsweredAsync();
                     break;
                 case RequestReviewActionEnum.NotSatisfiedConfirm:
                     // An empty comment leaves the prompt open: nothing is sent, saved or closed.
                     if (string.IsNullOrEmpty(Comment))
                         return;
 
-                    // GetReviewStringAsync is awaited while the request object is built. The
-                    // thank-you toast is passed as the success callback, so it only appears when
-                    // the post succeeds.
-                    await SendRequest(new Braverix.MTicket.Shared.RequestReview.RequestReview
+                    // GetReviewStringAsync is awaited before the post starts. The thank-you toast
+                    // is passed as the success callback, so it only appears when the post succeeds.
+                    await SendReviewAsync(RequestReviewType.Negative, await GetReviewStringAsync(), () =>
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            Type = RequestReviewType.Negative,
-                            Comment = await GetReviewStringAsync()
-                        }, () =>
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                _toastMessageService.ShortAlert(Translations.REQUESTREVIEW_THANK_YOU);
-                            });
-                        }
-                    );
-                    _customerData.RequestReview = false;
-                    await SaveCustomerDataAsync();
+                            _toastMessageService.ShortAlert(Translations.REQUESTREVIEW_THANK_YOU);
+                        });
+                    });
+                    await MarkAnsweredAsync();
                     break;
                 case RequestReviewActionEnum.HideForever:
-                    await SendRequest(new Braverix.MTicket.Shared.RequestReview.RequestReview { Type = RequestReviewType.HideForever });
-                    _customerData.RequestReview = false;
-                    await SaveCustomerDataAsync();
+                    await SendReviewAsync(RequestReviewType.HideForever);
+                    await MarkAnsweredAsync();
                     break;
                 // Deferring keeps RequestReview as it was but still stamps LastRequestReview, so
                 // the next load offers hide forever.
@@ -240,6 +225,53 @@
                     _displayCustomAlertService.HideCustomAlert();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the review record for the given outcome and posts it through SendRequest. The
+        /// comment is only set when one is given, so positive and hide-forever records carry none.
+        /// </summary>
+        private Task SendReviewAsync(RequestReviewType type, string comment = null, Action onSuccess = null)
+        {
+            var requestReview = new Braverix.MTicket.Shared.RequestReview.RequestReview { Type = type };
+            if (comment != null)
+                requestReview.Comment = comment;
+
+            return SendRequest(requestReview, onSuccess);
+        }
+
+        /// <summary>
+        /// Asks the store plugin for its review dialog on the main thread when the platform supports
+        /// it; DisplayTestReview from configuration is passed as the plugin's test-mode flag. A
+        /// failure is only tracked.
+        /// </summary>
+        private void RequestStoreReview()
+        {
+            try
+            {
+                if (CrossStoreReview.IsSupported)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await CrossStoreReview.Current.RequestReview(
+                            _requestReviewConfigurationProvider.DisplayTestReview);
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Clearing RequestReview marks the prompt as answered; SaveCustomerDataAsync adds the
+        /// timestamp.
+        /// </summary>
+        private async Task MarkAnsweredAsync()
+        {
+            _customerData.RequestReview = false;
+            await SaveCustomerDataAsync();
         }
 
         /// <summary>
@@ -295,7 +327,7 @@
             // Every action that saves stamps the time here, then writes the whole record back
             // under the key it was read from.
             _customerData.LastRequestReview = DateTimeOffset.UtcNow;
-            await "MTICKET:CUSTOMER_DATA".SetDataAsync(_customerData);
+            await CustomerDataKey.SetDataAsync(_customerData);
         }
 
         /// <summary>
